In the document settings dialog, the button for the template can only open the template file itself. Someone who wants to back up the template, replace it with another one or see what sits beside it has to read the path from the tooltip and find the folder by hand. Right-clicking that button should offer the folder that holds the template, shown by its path so that it reads the same in every language, and choosing it should open that folder. A failure should be reported as it is for the file. A normal click must keep opening the template.

The constructor asks MediaHelper.GetTemplatePath(false) for the template's location and uses the result only to format the tooltip of btnOpenTemplate. The click handler asks for the same path again and passes it to Process.Start, so the one action available is to open the file in its associated program. The dialog therefore knows where the template is, yet gives no way to reach that place. Opening the file is right for editing it, but it doesn't help someone who wants to copy it, swap it or restore an older one.

A second button beside the first would be the most visible answer, but it needs room in the layout and a caption. Every caption set in this constructor comes from Resources2, and I don't want to rely on a resource string that may not exist or put an English literal in a translated dialog. A modifier key on the existing click would need no caption, but nobody would discover it. A context menu on the same button takes no space, and its single entry can be the folder path itself, which needs no translation. It also shows where the entry leads before it is chosen.

Take D:\R&D\Templates\template.docx as an example path. Under the present lines the tooltip contains that path, a left click passes it to Process.Start, and a right click has no menu attached in this constructor. With the new lines the tooltip and the left click use the same path as before. A right click offers one entry that reads D:\R&D\Templates, and choosing it passes D:\R&D\Templates to Process.Start, which has the shell open the folder.

The ampersand in that example needs care. Menu text treats a single ampersand as the mark of an access key, so the raw path would appear as D:\RD\Templates with the second D underlined. I double it for the menu text only, giving D:\R&&D\Templates, which displays correctly. The path that is opened is worked out separately from GetTemplatePath and never passes through the escaped text, so the doubling can't leak into what the shell receives.

Both actions need the same error handling, so I move the body of the click handler into one method with a flag for the containing folder, and let the two handlers call it. The call to GetTemplatePath stays inside the try, as it is today, so an exception from it during a click still ends in XMessageBox.ShowError. A folder that has vanished takes the same route when the shell refuses to open it. Starting Explorer with a switch to highlight the file is tempting, but then a missing file or folder would probably not come back as an exception, and the user would land somewhere unrelated without a message.

GetTemplatePath probably returns a full path, but the constructor shouldn't start failing if it returns a bare file name. For template.docx alone, Path.GetDirectoryName gives an empty string, and for null it gives null. In both cases I attach no menu, and the dialog still opens as it does now. That is also why the menu field can be null, and why Dispose has to check it before releasing it.

The menu isn't a child of the form, and I create it without a container, so disposing components wouldn't release it. The caller creates the dialog in a using block each time, so an explicit dispose keeps a menu from being left behind after every visit to the settings. The comment at the top also has to mention the folder, since it describes the button as opening only the file.

A test should pin down that the menu has exactly one entry for a path with a folder, that an ampersand in the folder name is doubled in its text, and that no menu is attached for a bare file name. By hand, I would check that a left click still opens the template, that the entry opens the folder, and that a renamed folder produces the error message. How the plain menu looks next to the themed controls is also worth a glance.

@@ -2,7 +2,7 @@
  * Edits a document's layout and animation options on a clone, so the caller sees changes only by
  * reading Document after OK. The constructor copies the clone's values into the controls, and
  * OnFormClosed writes them back only when the dialog result is OK. Another button opens the
- * template file with the shell.
+ * template file with the shell, and its context menu opens the folder that holds the template.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
 	internal partial class DocumentSettingsForm : ThemedForm
 	{
 		private readonly EditableDocument document;
+
+		// Stays null when the template path has no folder part.
+		private readonly ContextMenuStrip templateMenu;
 
 		private IContainer components;
 
@@ -61,8 +64,18 @@
 			this.btnOK.Text = Resources2.OK;
 			this.btnCancel.Text = Resources2.Cancel;
 			this.Text = Resources2.Settings;
-			string toolTipText = string.Format(Resources2.OpenTemplateFileForGeneratingAllDocuments, MediaHelper.GetTemplatePath(false));
+			string templatePath = MediaHelper.GetTemplatePath(false);
+			string toolTipText = string.Format(Resources2.OpenTemplateFileForGeneratingAllDocuments, templatePath);
 			this.toolTip.SetToolTip(this.btnOpenTemplate, toolTipText);
+			string templateFolder = System.IO.Path.GetDirectoryName(templatePath);
+			if (!string.IsNullOrEmpty(templateFolder))
+			{
+				// The entry shows the folder path itself, so it needs no translation. Ampersands
+				// are doubled because a menu takes a single one as the mark of an access key.
+				this.templateMenu = new ContextMenuStrip();
+				this.templateMenu.Items.Add(templateFolder.Replace("&", "&&"), null, this.TemplateFolderItem_Click);
+				this.btnOpenTemplate.ContextMenuStrip = this.templateMenu;
+			}
 			// The clone is taken after the labels are set and before the controls are filled from
 			// it. Cancel leaves it unchanged, and no caller needs to read it then.
 			this.document = document.Clone();
@@ -106,11 +119,29 @@
 
 		private void BtnOpenTemplate_Click(object sender, EventArgs e)
 		{
+			this.OpenTemplate(false);
+		}
+
+		private void TemplateFolderItem_Click(object sender, EventArgs e)
+		{
+			this.OpenTemplate(true);
+		}
+
+		/// <summary>
+		/// Opens the template file, or the folder that holds it, with the shell.
+		/// </summary>
+		private void OpenTemplate(bool containingFolder)
+		{
 			try
 			{
+				string path = MediaHelper.GetTemplatePath(false);
+				if (containingFolder)
+				{
+					path = System.IO.Path.GetDirectoryName(path);
+				}
 				// The template opens in whatever program is associated with it. A failure, such as
-				// a missing file, is shown as an error message instead of being thrown.
-				System.Diagnostics.Process.Start(MediaHelper.GetTemplatePath(false));
+				// a missing file or folder, is shown as an error message instead of being thrown.
+				System.Diagnostics.Process.Start(path);
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +151,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.templateMenu != null)
+			{
+				this.templateMenu.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
